The milestone event names for dictation and text insertion are uneven, and nothing says when each one applies. A second dictation start has its own name, but a first one does not, so the step from first start to first completion cannot be measured. Code that records these events also has to decide for itself which names the nth occurrence calls for. Please give the first start a name in the same pattern, and let a caller pass a running count for a dictation start, dictation completion or text insertion and get back every name to record. Existing names must keep their exact strings.

The class is a list of constants and no more. Around the dictation milestones it offers SecondDictationStarted, SecondDictationCompleted, FirstTextInserted and SecondTextInserted, but the run begins at the second start. Whoever records a user's first dictation start has no milestone constant to reach for. They either skip it or type a literal, and avoiding repeated literals is exactly what the header comment gives as the purpose of this class.

The second half of the problem is the rule behind the names. The words first and second imply a count, yet nothing here ties a count to a name. Each place that records a dictation or an insertion therefore has to compare its own counter with 1 and 2 and pick the constant. That is easy to get subtly wrong, for instance by counting from zero or by attaching the second completion to a second start. The vocabulary and its rule belong together, so I want the choice made next to the constants.

I add FirstDictationStarted with the value "first_dictation_started", directly before its second counterpart and in the same wording. Then come three small methods, ForDictationStarted, ForDictationCompleted and ForTextInserted. Each takes the occurrence and returns the names to record. For dictation the plain event comes first and the milestone follows when there is one. Text insertion has only its two milestones to offer, so from the third insertion on the answer is an empty array.

I considered a single method taking a base event name plus a count. It would need a plain text-insertion name to key on, and I do not want to invent an event merely to serve as a lookup key. It would also accept any string and have to define an answer for names without milestones. Returning just the milestone is another option, but then most calls would return null and every caller would need a check. An array can simply be looped over, and the empty case needs no special handling.

Take a first dictation start. Today the milestone constants go straight to "second_dictation_started", so there is nothing to record for it beyond the plain DictationStarted event. With the change, ForDictationStarted(1) returns DictationStarted and "first_dictation_started", ForDictationStarted(2) returns DictationStarted and "second_dictation_started", and ForDictationStarted(3) returns DictationStarted alone. For insertions, ForTextInserted(2) returns "second_text_inserted" and ForTextInserted(3) returns nothing to record.

The count includes the occurrence being recorded, so the first one passes 1. I state that in the comments because it is the likeliest mistake. Zero or a negative number falls into the default arm: a dictation still gets its plain event and an insertion gets no name. I prefer that to throwing, since a bad counter should not interrupt a dictation for the sake of analytics. The class keeps no counter itself; where the count is stored, and whether it survives a restart, stays the caller's business.

One existing comment needs care. It explains that const values are copied into calling assemblies, so a changed string takes effect only after a rebuild. That stays true for direct use of a constant, but names returned by the new methods come from this assembly's own build. I extend the comment to say so, otherwise a reader would draw the wrong conclusion about them. The header and the class summary also get a mention of the new role.

No existing constant changes its name or string, so code that uses them directly keeps compiling and recording what it does today. Whether current callers already send the plain event alongside a milestone still has to be checked before any of them moves to the methods, because that could change what gets recorded. A test should pin the exact arrays, order included, for counts 0, 1, 2 and 3 on all three methods, plus the literal "first_dictation_started", since reports will probably be keyed on it.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed set of analytics event names as lowercase snake_case strings, so code that
- * records an event can use a named constant instead of repeating the literal.
+ * records an event can use a named constant instead of repeating the literal. For dictations and
+ * text insertions it also says which of those names the nth occurrence should record.
  */
 namespace FendaNo;
 
 /// <summary>
-/// Canonical analytics event names.
+/// Canonical analytics event names, and the choice of names for a first, second or later dictation
+/// or text insertion.
 /// </summary>
 public static class AnalyticsEvents
 {
@@ -40,6 +42,7 @@
     public const string OnboardingStepCompleted = "onboarding_step_completed";
     public const string OnboardingCompleted = "onboarding_completed";
     public const string MicrophonePermissionDenied = "microphone_permission_denied";
+    public const string FirstDictationStarted = "first_dictation_started";
     public const string SecondDictationStarted = "second_dictation_started";
     public const string SecondDictationCompleted = "second_dictation_completed";
     public const string FirstTextInserted = "first_text_inserted";
@@ -65,7 +68,40 @@
     /// <summary>
     /// Because these are const, their values are copied into each calling assembly at compile time.
     /// A changed string therefore takes effect in another assembly only after that assembly is
-    /// rebuilt.
+    /// rebuilt. Names returned by the methods below come from this assembly's own build instead.
     /// </summary>
     public const string SpellingSuggestionAction = "spelling_suggestion_action";
+
+    /// <summary>
+    /// Names to record when a dictation starts, the plain event first. The occurrence is the
+    /// running count including this start, so the first one passes 1.
+    /// </summary>
+    public static string[] ForDictationStarted(int occurrence) => occurrence switch
+    {
+        1 => new[] { DictationStarted, FirstDictationStarted },
+        2 => new[] { DictationStarted, SecondDictationStarted },
+        _ => new[] { DictationStarted },
+    };
+
+    /// <summary>
+    /// Names to record when a dictation completes, the plain event first. Completions are counted
+    /// separately from starts, because a started dictation may never complete.
+    /// </summary>
+    public static string[] ForDictationCompleted(int occurrence) => occurrence switch
+    {
+        1 => new[] { DictationCompleted, FirstDictationCompleted },
+        2 => new[] { DictationCompleted, SecondDictationCompleted },
+        _ => new[] { DictationCompleted },
+    };
+
+    /// <summary>
+    /// Names to record when text is inserted, counted from 1 like the dictations. Only the first
+    /// two insertions have a name, so any other count gives an empty array.
+    /// </summary>
+    public static string[] ForTextInserted(int occurrence) => occurrence switch
+    {
+        1 => new[] { FirstTextInserted },
+        2 => new[] { SecondTextInserted },
+        _ => System.Array.Empty<string>(),
+    };
 }
